The settings cache can only answer one question: the value of one named setting for one user. Nothing lets a caller ask which settings a user has. A screen that shows or copies a user's settings has to know every setting name in advance, and it cannot find rows whose names it does not expect. Please add a way to read all cached settings of one user at once, as name/value pairs. It should follow the same rules as the single lookup: the same refresh option, the same result when the table cannot be read, and the same row winning when a name repeats.

The class keeps a copy of the whole UserSetting table in `cacheList`. `GetList` fills it on first use or when `refresh` is true, and sets it back to null after any error. `GetUserSettings` then runs `Find` for the pair of `userID` and `setting` and returns `item.value`, or `string.Empty` when nothing matches or the list is null. `RefreshItem` updates or appends one entry in memory, and `Reset` drops the list.

Every read is therefore keyed by a setting name that the caller already knows. The rows for a user are in memory, but the class gives no way to list them. A caller that wants everything for user 901 has to loop over a list of names kept somewhere else, and it can never see a setting that list does not mention. Reaching into the table with its own query would skip the cache, and it would miss values that `RefreshItem` changed only in memory. This is a real gap in the class's own job, so the fix belongs here.

I will add a public static method, `GetAllUserSettings(ulong userId, bool refresh = false)`. It returns a `Dictionary<string, string>` keyed by setting name. A dictionary fits how callers already think about this data: they look settings up by name, and `GetUserSettings` does the same with a pair of keys. `System.Collections.Generic` is already imported, so no new using is needed.

The method must follow the rules of the existing lookup, or the two will disagree. It calls `GetList(refresh)` first, so passing true reloads the table exactly as it does for the single lookup. `GetList` can leave `cacheList` null. The single lookup then returns an empty string, so the new method returns an empty dictionary. A user with no rows also gets an empty dictionary. Callers never have to check for null.

Repeated names need care. Nothing in these lines shows a unique key on (`userID`, `setting`), so two rows with the same pair may exist. `GetUserSettings` uses `List.Find`, which returns the first match in list order. `RefreshItem` uses the same `Find`, so it updates that first entry. A dictionary built by plain `Add` would throw on the second row, and building it with the indexer would let the last row win. I add only when `ContainsKey` is false. That way the first row wins, and the dictionary agrees with both existing methods for every name.

Keys are compared with the default string comparer, which is ordinal and case-sensitive. That matches the `x.setting == setting` test in `Find`. "Farbe" and "farbe" stay two separate entries, just as they are two separate lookups today.

A dictionary key cannot be null. `ToStringOrDefault` probably gives an empty string for a database null, but I have not checked its default. A null name would make `ContainsKey` throw, and one odd row would then break the whole call. I skip entries whose `setting` is null. Such a row could only be reached today by calling `GetUserSettings` or `RefreshItem` with a null name, which no sensible caller does. Values are passed through as they are, even a null one, because `GetUserSettings` also returns `item.value` without changing it.

The method builds a new dictionary on every call and does not expose `cacheList` or the `UserSetting` objects. If a caller changes the dictionary, the cache is not affected, and later calls to `GetUserSettings` still see the cached values. The only way to change a cached value stays `RefreshItem`. I state this in the XML comment so nobody expects writes to carry through.

I also considered returning `List<UserSetting>` filtered from the cache. That would hand out the live cached objects, so a caller could change a value without going through `RefreshItem`. It would also leave the caller to handle repeated names. The dictionary avoids both problems. I considered a parameter on `GetUserSettings` too, but the return type differs, so a separate method is clearer.

A few comments change as well. The class summary says only that settings are looked up by the pair; I add that all settings of one user can be read together. The comment in `RefreshItem` says the new value is seen in `GetUserSettings` at once. That is equally true for the new method, because both read the same list entries, so I name it there. `Reset` and the existing signatures stay as they are. The calls `RefreshItem(901, "Farbe", "rot")` and `Reset()` compile and behave as before.

Here is an example. Say the table holds (901, "Farbe", "rot"), (901, "Sprache", "de") and (902, "Farbe", "blau"). Today a caller can get "rot" and "de" only by asking for "Farbe" and "Sprache" by name, and has no way to learn that "Sprache" exists. With the change, `GetAllUserSettings(901)` returns { "Farbe": "rot", "Sprache": "de" }, and `GetAllUserSettings(903)` returns an empty dictionary. After `RefreshItem(901, "Farbe", "gruen")`, the first call gives "gruen" for "Farbe" without reading the table again. If the table gains a second row (901, "Farbe", "x") after the first, the dictionary still shows the first row's value, just as `GetUserSettings(901, "Farbe")` does.

A test should pin down several things. A user with settings appended through `RefreshItem` comes back with exactly those pairs. Another user's rows never appear. A value changed by `RefreshItem` shows up at once. Changing the returned dictionary leaves `GetUserSettings` unchanged. After `Reset`, the next call reloads and drops in-memory additions, just like the single lookup. When the table cannot be read, the result is empty rather than null.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Process-wide copy of the UserSetting table, looked up by the pair userID and setting.
+    /// All settings of one user can also be read at once as a name/value dictionary.
     /// </summary>
     public static class UserSettingsManager
     {
@@ -27,6 +28,36 @@
                 return string.Empty;
             }
             return item.value;
+        }
+
+        /// <summary>
+        /// All cached settings of one user, keyed by setting name (case-sensitive, as in
+        /// GetUserSettings). A user without rows, or a table that could not be read, gives an
+        /// empty dictionary. If a setting name occurs more than once, the first row wins, as in
+        /// GetUserSettings. The dictionary is a new copy: changing it does not change the cache.
+        /// </summary>
+        public static Dictionary<string, string> GetAllUserSettings(ulong userId, bool refresh = false)
+        {
+            var result = new Dictionary<string, string>();
+            GetList(refresh);
+            // Same null check as GetUserSettings: GetList leaves the list null after any error.
+            if (cacheList == null)
+            {
+                return result;
+            }
+            foreach (var item in cacheList)
+            {
+                // A row without a setting name cannot be a dictionary key.
+                if (item.userID != userId || item.setting == null)
+                {
+                    continue;
+                }
+                if (!result.ContainsKey(item.setting))
+                {
+                    result.Add(item.setting, item.value);
+                }
+            }
+            return result;
         }
         #endregion
 
@@ -87,8 +118,8 @@
             try
             {
                 GetList();
-                // Same match as GetUserSettings, so the new value is seen there at once. An
-                // unknown pair is appended.
+                // Same match as GetUserSettings, so the new value is seen there and in
+                // GetAllUserSettings at once. An unknown pair is appended.
                 var item = cacheList.Find(x => x.userID == userId && x.setting == setting);
                 if (item == null)
                 {
